GetNearPosId can only answer one question: which cells touch a given cell orthogonally. Anything that works with a wider reach, such as highlighting every cell two or three steps away, has to call it repeatedly and weed out duplicates and the starting cell itself. Callers should be able to pass a number of orthogonal steps along with the cell id and get every board cell within that reach, each once, nearest first, without the starting cell. A reach below one gives an empty list, and an oversized one simply covers the board. Calls that pass only an id must keep their present results and order.

GetNearPosId takes a cell id, turns it into x and y, and makes four AddNear calls: y - 1, y + 1, x + 1 and x - 1. AddNear keeps a cell only when x is between 1 and 6 and y between 1 and 5, so edge cells get shorter lists. The reach of one step is baked into those four calls, and there is no argument through which a caller could ask for more.

Building a wider reach outside this method is awkward. From id 1 the present result is 2 and 6. Asking again for the neighbours of 2 and of 6 brings back 1 itself, and brings 7 back twice, because 7 touches both. A caller therefore has to drop duplicates and the start, and also remember which round each cell came from if it cares about distance. That is board geometry, and it belongs beside the code that already knows the bounds.

I want a second form of GetNearPosId that takes the id and a range, with the existing form calling it with a range of 1. An overload suits this better than an optional parameter on the existing method: the one-argument signature stays exactly as it is, so code already compiled against it, or passing it as a delegate, is not disturbed. It also leaves one body that does the work, so the two forms cannot drift apart.

For the traversal I considered a breadth-first search built on the four-neighbour step, but nothing in these lines blocks a cell, so the distance between two cells is just the difference in x plus the difference in y. A search would need a visited set for no gain. Scanning the whole board and testing the distance would also work, but it yields cells in id order and would need sorting to put near cells first. Walking outwards ring by ring gives that order directly, and no cell can belong to two rings, so duplicates between rings cannot arise.

Within a ring at a given step, dx runs from 0 up to step and dy is whatever remains. Each pair stands for up to four cells, by sign. When dy is 0 the two y signs name the same cell, and when dx is 0 the two x signs do, so the mirrored calls have to be skipped in those cases. This is the one place where a careless version would return repeats, and it is why the helper checks both offsets.

Order matters, since callers already depend on the exact sequence: id 7 is expected to give 6, 8, 12, 2. At step 1 the ring first has dx 0 and dy 1, which adds y - 1 and then y + 1, and then dx 1 and dy 0, which adds x + 1 and then x - 1. That is the same sequence as the four calls today, so id 7 still gives 6, 8, 12, 2 and id 1 still gives 2, 6. The bounds check remains in AddNear, untouched, and still handles every candidate.

With a range of 2, id 1 gives 2, 6, 3, 7, 11: the first ring as before, then the three board cells at distance two. Id 7 sits at (2, 2) and gives 6, 8, 12, 2, then 9, 11, 13, 1, 3, 17. Its cells at y 0 and at x 0 fall off the board and are skipped. The starting cell never appears, because the first ring begins at step 1.

The range needs sensible behaviour at both ends. Zero or a negative number means no ring is walked, so the list comes back empty, which is the natural reading of no reach. At the other end, the farthest two cells are opposite corners, 5 steps apart in x and 4 in y, so nothing on the board lies beyond 9. I derive that limit from the MIN and MAX constants and stop the loop there; otherwise a caller passing a huge number to mean everything would spin through empty rings. The limit is private because callers have no need of it.

Tests should keep the existing one-argument expectations and add the two range 2 lists above in exact order, since order is part of the promise. They should also check that a range of 0 is empty, and that from id 1 a range of 9 and a range of int.MaxValue both give the other 29 cells, each once and ending with 30. The header comment should mention the wider form too, as it currently describes only the direct neighbours.

@@ -2,7 +2,8 @@
  * Holds scene placement constants for a 6 by 5 board and converts between cell ids and
  * coordinates. Ids run from 1 to 30 with five ids per x column. Over that range getQijuPos and
  * GetIdFromPos undo each other, and GetNearPosId uses both to list the orthogonal neighbours that
- * lie on the board.
+ * lie on the board. Given a range as well, GetNearPosId lists every board cell within that many
+ * orthogonal steps, nearest first and without the starting cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
         public const int MAX_Y = 5;
         public const int MIN_X = 1;
         public const int MIN_Y = 1;
+        // The most orthogonal steps between two cells, from one corner to the opposite one.
+        private const int MAX_STEP = (MAX_X - MIN_X) + (MAX_Y - MIN_Y);
         public static Vector3 MyPlayerPosition = new Vector3(-2.66f, 2.3f, -12.93f);
         public static Vector3 OtherPlayerPosition = new Vector3(-21.05f, 2.3f, -13.09f);
         public static Vector3 MyPlayerRotation = new Vector3(0, -90, 0);
@@ -65,18 +68,50 @@
             }
         }
 
+        // Adds the board cells that are exactly step orthogonal steps away from (x, y), for a step
+        // of 1 or more. At step 1 the order is y-1, y+1, x+1, x-1.
+        private static void AddNearRing(ref List<int> posList, int x, int y, int step)
+        {
+            for (int dx = 0; dx <= step; dx++)
+            {
+                int dy = step - dx;
+                // An offset of 0 has no mirrored cell, so the checks keep a cell from being added
+                // twice.
+                AddNear(ref posList, x + dx, y - dy);
+                if (dy != 0)
+                {
+                    AddNear(ref posList, x + dx, y + dy);
+                }
+                if (dx != 0)
+                {
+                    AddNear(ref posList, x - dx, y - dy);
+                }
+                if (dx != 0 && dy != 0)
+                {
+                    AddNear(ref posList, x - dx, y + dy);
+                }
+            }
+        }
+
         public static List<int> GetNearPosId(int id)
+        {
+            // Neighbours come in the order y-1, y+1, x+1, x-1, so id 1 at (1, 1) yields [2, 6].
+            return GetNearPosId(id, 1);
+        }
+
+        // Lists the board cells within range orthogonal steps of id, without id itself. A range
+        // below 1 gives an empty list. Example: id 1 with range 2 yields [2, 6, 3, 7, 11].
+        public static List<int> GetNearPosId(int id, int range)
         {
             QijuPos pos = ZhenlongQijuUtils.getQijuPos(id);
             int x = pos.x;
             int y = pos.y;
             List<int> posList = new List<int>();
-            // Neighbours are added in the order y-1, y+1, x+1, x-1, so id 1 at (1, 1) yields [2,
-            // 6].
-            AddNear(ref posList, x, y - 1);
-            AddNear(ref posList, x, y + 1);
-            AddNear(ref posList, x + 1, y);
-            AddNear(ref posList, x - 1, y);
+            // Rings go outwards, so nearer cells come first; past MAX_STEP no board cell is left.
+            for (int step = 1; step <= range && step <= MAX_STEP; step++)
+            {
+                AddNearRing(ref posList, x, y, step);
+            }
             return posList;
         }
 
